An UNLOCK request that fails can still change the item. For a versioned, checked-out item with AutoCheckIn set, the handler checks the item in before it tries to release the lock. If the unlock is then refused, for example because the token does not match, the client gets an error but the item is already checked in while still locked. A failed UNLOCK should leave the item checked out. The automatic check-in should happen only once the lock has really been released, so an error from the check-in itself will then find the lock already gone. Status codes and descriptions returned by the unlock must stay as they are.

The handler treats automatic check-in as a step that comes ahead of the unlock. When the item is versionable, has a version history, is checked out and has AutoCheckIn set, it calls CheckIn straight away. Only afterwards does it call Unlock with the client's token and copy the resulting code and description into the status. Nothing links the two steps: the check-in never learns what the unlock answered, and no code undoes it.

The cause is therefore ordering. The existing comment even admits that the check-in stays in effect when Unlock fails. AutoCheckIn is meant to close the working state when the lock goes away, so a refused unlock should not trigger it. A client whose token is wrong would otherwise end someone's checked-out state merely by sending a request that is rejected, and the rightful lock holder would find the item checked in under a lock that still stands.

Take a checked-out item with AutoCheckIn set whose Unlock returns code 409. Under the present lines CheckIn runs, Unlock returns 409, and the client receives 409 with the item already checked in. Under the new lines the handler only notes that a check-in is due, Unlock returns 409, 409 falls outside the accepted range, CheckIn is skipped, and the client receives the same 409 with the item still checked out. If Unlock returns 204, both versions check the item in and answer 204; the only difference is that the check-in now follows the release.

Unlock can fail in two ways, and both have to be covered. It can throw, in which case control never reaches the check-in once that is placed after the call. It can also return a response carrying an error code, which is why moving the call alone is not enough and the code has to be looked at. I accept everything from 200 up to but not including 300 rather than 204 alone, because an item implementation may reasonably answer 200, and such an item gets its automatic check-in today and should keep it. The handler already passes Code on to SetStatus; I cast it to int for the comparison, which is harmless if it is an int already.

I keep the decision separate from the action. CheckedOut and AutoCheckIn are still read before Unlock, in the same nested conditions, and only the result is carried forward in a local flag. Reading them after the release would be a little shorter, but an implementation could tie either property to the lock, and then the answer might change as soon as the lock disappears. Reading them first means that the set of items that qualify is the same as now, and only the moment of the check-in moves.

Another option would be to keep the order and undo the check-in when Unlock fails. I reject that: a check-in probably creates a new version in the store, and a later check-out would not remove it. It would also add a second operation that can fail in the middle of handling the first failure. Waiting for the unlock's answer needs no compensation at all.

The new order has a cost of its own. If CheckIn throws, the lock is already released, whereas today such an exception prevents the unlock from being attempted. I think that is the better side to fail on: the lock holder asked for the release and got it, and the item remains checked out, so no working state is closed by surprise. There is also a short interval in which the item is unlocked but not yet checked in, and another client could take a lock during it. Whether an implementation's CheckIn relies on the lock being held still has to be checked against the item classes in use. I put this order into the method's remarks so that an implementer can read it there.

The check-in goes between Unlock and SetStatus, not after SetStatus. An exception from CheckIn then surfaces before this method has given the response a success status, which leaves the usual error handling free to report it. The code and description still come from the unlock response alone, and the string that CheckIn hands back remains unused, as it is now. The comments that describe the old order have to change with it.

Tests should use a fake item that records its calls. With Unlock returning 204, the record should show Unlock and then CheckIn, once each, and status 204. With Unlock returning 409, and again with Unlock throwing, CheckIn must not appear. An item with AutoCheckIn off, or one that is not checked out, should be unlocked with no check-in. One more case should have CheckIn throw after a successful unlock and assert that the exception leaves the handler with Unlock already recorded.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Handles UnLock request.
+    /// A versioned, checked-out item with AutoCheckIn set is checked in as part of the request,
+    /// but only when the lock has really been released.
     /// Specification: http://www.webdav.org/specs/rfc4918.html#METHOD_UNLOCK
     /// </summary>
     internal class UnlockDAVHandler : BaseDAVHandler
@@ -25,12 +27,31 @@
 
 
         /// <summary>
+        /// Tells whether the item reported that it has released the lock.
+        /// </summary>
+        /// <param name="unlockResponse">Response returned by Unlock.</param>
+        /// <returns>True if the response code is in the 2xx range, false otherwise.</returns>
+        private static bool IsLockReleased(WebDAVResponse unlockResponse)
+        {
+            int code = (int)unlockResponse.Code;
+
+            return code >= 200 && code < 300;
+        }
+
+
+        /// <summary>
         /// Processes the WebDAV request.
         /// Specification: http://www.webdav.org/specs/rfc4918.html#METHOD_UNLOCK
         /// </summary>
         /// <param name="rt">WebDAV request.</param>
         /// <param name="rs">WebDAV response.</param>
         /// <param name="item">Hierarchy item to process request by.</param>
+        /// <remarks>
+        /// Order of the steps: Unlock, then the automatic check-in if it is due, then the status.
+        /// If Unlock throws or answers with a code outside 2xx, the item is not checked in.
+        /// If the check-in throws, the lock is already released and the exception goes to
+        /// the caller.
+        /// </remarks>
         public override void ProcessRequest(Request rt, IResponse rs, IHierarchyItem item)
         {
             //Do not delete.
@@ -62,26 +83,37 @@
 
             //if versioning  item
             IVersionableItem versionableItem = item as IVersionableItem;
-            string checkInRequestResult;
+            // The decision is made on the state the item has before Unlock. The check-in itself
+            // waits until the lock is released.
+            bool checkInAfterUnlock = false;
             if (versionableItem != null)//Item belongs to subset of resources  http://www.webdav.org/deltav/protocol/rfc3253.html#rfc.section.1.1
             {//versioning serveice
                 if (versionableItem.VersionHistory != null)//versioned
                 {
-                    // Automatic check-in happens only for a versioned, checked-out item with
-                    // AutoCheckIn set. It runs before Unlock, so it stays in effect even if Unlock
-                    // then fails, and its result string is not used.
+                    // Automatic check-in is due only for a versioned, checked-out item with
+                    // AutoCheckIn set. It is only noted here, because a failed Unlock must leave
+                    // the item checked out.
                     if (versionableItem.CheckedOut)
                     {
                         if (versionableItem.AutoCheckIn)
                         {
-                            versionableItem.CheckIn(out checkInRequestResult);
+                            checkInAfterUnlock = true;
                         }
                     }
                 }
             }
 
+            WebDAVResponse lockResponse = ilock.Unlock(ownerLockToken);
+
+            // Runs before the status is set, so that an exception from CheckIn is raised before
+            // the response is marked as successful. The result string is not used.
+            if (checkInAfterUnlock && IsLockReleased(lockResponse))
+            {
+                string checkInRequestResult;
+                versionableItem.CheckIn(out checkInRequestResult);
+            }
+
             // The code and description from Unlock become the response status unchanged.
-            WebDAVResponse lockResponse = ilock.Unlock(ownerLockToken);
             this.SetStatus(lockResponse.Code, lockResponse.Description);
         }
     }
